Switching simulation on or off leaves the compact display unchanged until something else refreshes it, so simulated readings can appear unmarked or real ones still marked. A change should show at once, like online state and communication error. Setting the same value again should trigger no refresh.

The Simulation setter only stores its value. Its own comment admits that a change shows only after Refresh or after setting CommError or Online, and the header comment says that those two setters refresh at once. The info line is decided in Refresh, so the flag and the screen disagree until some unrelated call arrives. For a measuring display that is the wrong state to leave stale, because the user reads the value and relies on that line to know whether it is real.

The natural cure is for the setter to call Refresh itself, as the header describes for its two neighbours. Touching only the info label from the setter would be narrower, but it would put the choice between communication error and simulation in a second place. Going through Refresh keeps one path and also lets subclasses bring their online content up to date.

I want the refresh only when the value really changes. compactMsValDisplayMet and compactMsValDisplayOnline both override refreshOnline, which Refresh calls while online, and whether either of them assigns Simulation in there still has to be checked. With an unconditional call, such an assignment would recurse without end; with the comparison, assigning the same value again stops immediately. It also spares callers that probably set the flag cyclically from a repaint each time. Storing the value before calling Refresh matters, since Refresh has to see the new state.

Take an online display with no communication error and simulation false. Assigning true today changes the field and nothing on screen; afterwards the simulation text appears straight away, and assigning false takes it away again. Assigning true twice gives one refresh, not two. A test should count refreshOnline calls in a small subclass: one for the change, none for the repeat. SelectedIndex and SetTexte keep waiting for the next Refresh, and both comments have to state the new rule for Simulation.

@@ -2,7 +2,8 @@
  * Compact display that shows either an online panel or an offline panel, depending on Online.
  * Refresh picks the visible panel. While online it shows an info line for a communication error or
  * simulation, and it calls refreshOnline so subclasses can update the online content first. The
- * CommError and Online setters refresh at once, while Simulation, SelectedIndex and SetTexte only
+ * CommError and Online setters refresh at once, and so does Simulation when its value changes,
+ * while SelectedIndex and SetTexte only
  * take effect at the next Refresh. The online panel gets a one-pixel border in borderColor when
  * painted.
  */
@@ -170,13 +171,20 @@
             }
         }
         /// <summary>
-        /// No Refresh here, so a change shows only after Refresh or after setting CommError or
-        /// Online.
+        /// A change refreshes at once, so the info line always matches the value. Setting the same
+        /// value again does nothing, which also keeps an assignment made during a refresh from
+        /// recursing.
         /// </summary>
         public bool Simulation
         {
             get { return simulation; }
-            set { simulation = value; }
+            set
+            {
+                if (simulation == value)
+                    return;
+                simulation = value;
+                Refresh();
+            }
         }
         public int SelectedIndex
         {
